When an online star-clearing round times out with two players on the same top score, the room always declares the role that joined first the winner. Join order has nothing to do with how the round was played, so a tie is decided by chance, and in race rooms that result feeds into the race standings. A tied round should instead go to the player who reached that score first. Join order should only decide when both reached it at the same moment, for example when neither scored at all. Leave-based wins and the scores reported at settlement should not change.

The timeout path works like this. OnTick calls HandleSettle while a round is running. Once RemainSecond reaches 0, HandleSettle clears startTime, sets winRoleId from GetWinnerId and calls Settle. GetWinnerId takes the maximum totalScore over lstRoles and then uses List.Find to return the first role with that score. Find walks lstRoles in insertion order, and AddRole appends in the order FirstInit receives the player items. So on a tie the winner is simply whoever was added first. The comment inside GetWinnerId says so openly, and the class comment lists the score tie-break among the things that depend on that order.

This matters beyond what the client displays. RaceSettle builds EventRaceRoundSettle from the same winRoleId and marks each role bWin by comparing against it. In race rooms, then, an arbitrary ordering choice turns into a recorded race win or loss. Most of the time a tie cannot be resolved by score, but there is one more fact the room can observe: when each player got to their score. The player who got there first was ahead for the rest of the round, and "first to the score" is a common and easy-to-explain rule.

The room already sees every scoring event. All removals pass through OnClientRemove, which calls role.Remove and receives the new totalScore back. That is the natural place to note the moment a role's total changes. I want a per-round record, keyed by role id, of when each role reached its current total. It belongs in RoomRoundInfo next to startTime and settleInfo, because both are per-round and RoomRoundInfo.Clear already runs at the start of each round in ChangeStateToPlay. If the Clear method resets the new map, every round starts clean without extra bookkeeping.

RoomRoundInfo is a ProtoContract, and changing the persisted or transferred shape of a room is not something I want to do for this. I will leave the new dictionary without a ProtoMember attribute. It then behaves like IsClose and bSettle, which are also kept in memory only. A room that is reconstructed mid-round would lose its reach times. In that case the lookup treats every role as having no record, and the tie-break falls back to insertion order, which is exactly today's behaviour. That is an acceptable degradation.

Only one edge can leave a role without a record: deserialization, as above. For normal play I seed every role inside the ChangeStateToPlay loop, right after role.roundInfo.Clear(), using roundInfo.startTime. A role's total at that point is its cleared starting value, and it "reached" that at the moment the round began. Because every role gets the identical startTime, two players who both finish on that starting value tie on time as well. The stable fallback then picks the first in lstRoles, so a scoreless draw resolves the same way it does today.

In OnClientRemove I will read role.roundInfo.totalScore before calling role.Remove and compare it with res.totalScore afterwards. I update the reach time only when the total actually changes. A removal that leaves the total unchanged should not move the player's timestamp later, because the player already had that score. I compare totals rather than checking whether res.score is positive, so the recorded time always belongs to the total the role currently holds, whatever Remove does internally. The existing IsPlaying guard stays in front, so nothing is recorded outside PLAY, including after Settle has moved roles to SETTLE.

For GetWinnerId I keep the Max call exactly as it is, so an empty lstRoles still throws as before and nothing about that contract shifts. I then replace Find with a filter on the top score, ordered by reach time, taking the first element. LINQ's OrderBy is a stable sort, so roles with identical reach times keep their lstRoles order. That gives the insertion-order fallback for free, with no separate comparison. The null check and its warning stay as they are. With Max succeeding there is always at least one matching role, so that branch remains as unreachable as it was.

I considered keeping the reach times on the role's own roundInfo instead. That state lives in another file, and I would have to touch its Clear and its serialization story there. The room already owns the decision about the winner and is the single place all removals pass through, so recording in the room keeps the change self-contained. I also considered turning a tie into a draw by leaving winRoleId at 0. But RaceSettle reads 0 as "everyone loses", and that would make ties strictly worse for race players. The leave path already uses 0 in its own sense, so overloading it again would muddy the meaning.

Two small helpers keep this readable. One writes a role's reach time into the round map. The other reads it back and yields DateTime.MaxValue when there is no entry, so a role without a record sorts as the latest. I will put them next to GetWinnerId, since that is their only consumer besides the recording sites.

As an example with the current lines: role A was added first and role B second. A reaches 120 points forty seconds into the round, and B reaches 120 at twenty-five seconds. Neither scores again before the timeout. Max gives 120, Find returns A, winRoleId is A, and in a race room A is reported as the winner. With the new lines, A's reach time is startTime plus forty seconds and B's is startTime plus twenty-five. Ordering puts B first, so winRoleId becomes B and RaceSettle marks B as bWin.

A second example: neither player removes anything before the timeout. Today Max gives the starting total, Find returns A, and A wins. Under the new lines both roles carry startTime as their reach time from ChangeStateToPlay, so the sort keeps them in lstRoles order and A still wins. If A leaves mid-round, HandleLeaveRoom still goes through GetWinnerIdByLeave, which I am not touching, so B wins exactly as before.

Resolution is one practical limit. Reach times come from DateTime.Now, the same clock that startTime and RemainSecond use, so the comparison is consistent within the room. Two removals stamped with the same value fall back to insertion order. Under the grain's single-threaded message handling they would have to arrive back to back within the clock's granularity, which is rare, and that fallback is the old behaviour anyway.

Some comments have to change because they would become false. The class summary on StarlistOnlineRoom says the score tie-break takes the first matching role in insertion order. It now only falls back to that when the reach times are equal. The comment inside GetWinnerId describing the tie rule needs the same correction. I will also extend the RoomRoundInfo summary to say the reach times are round-scoped and not serialized. SetScore, the scoreMap contents and the settle notices are untouched, so clients see the same scores and only the winner on ties can differ.

A test should start a round with two roles and drive removals so that both end on the same total, the second-added role reaching it earlier. After forcing the timeout, it should assert that winRoleId is the second role. A second case should leave both roles scoreless and assert the first role still wins. A third should check that a removal which leaves the total unchanged does not move a role's reach time. Finally, a check that calling ChangeStateToPlay again wipes the previous round's times would pin down the Clear behaviour.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// startTime stays at DateTime.MinValue while no round is running; OnTick only checks for
-    /// settlement when it holds a real start time.
+    /// settlement when it holds a real start time. The score reach times are kept per round to
+    /// break ties at settlement; they are not ProtoMembers and are not carried through
+    /// serialization.
     /// </summary>
     [ProtoContract]
     public class RoomRoundInfo
@@ -37,17 +39,25 @@
         public DateTime startTime = DateTime.MinValue;
 
 
+        /// <summary>
+        /// 各角色达到当前总分的时间，用于同分时判定胜负
+        /// </summary>
+        public Dictionary<UInt64, DateTime> mapScoreReachTime = new Dictionary<UInt64, DateTime>();
+
+
         public void Clear()
         {
             settleInfo.Clear();
             startTime = DateTime.MinValue;
+            mapScoreReachTime.Clear();
         }
     }
 
 
     /// <summary>
-    /// The order of lstRoles matters: the opponent lookups, the leave winner and the score
-    /// tie-break all take the first matching role in insertion order.
+    /// The order of lstRoles matters: the opponent lookups and the leave winner take the first
+    /// matching role in insertion order, and the score tie-break falls back to it when the tied
+    /// roles reached the top score at the same moment.
     /// </summary>
     [ProtoContract]
     public class StarlistOnlineRoom
@@ -377,6 +387,9 @@
             {
                 role.roundInfo.Clear();
                 role.roleState = ERoomRoleState.PLAY;
+                // Every role holds its starting score from the round start, so roles that never
+                // score tie on time as well and keep the insertion order.
+                RecordScoreReach(role.roleid, roundInfo.startTime);
             }
         }
 
@@ -622,7 +635,15 @@
                 {
                     return (0, 0);
                 }
+                int oldTotalScore = role.roundInfo.totalScore;
                 var res = role.Remove(starLst, count, bCombo);
+
+                // Only a changed total moves the reach time; a removal that leaves the total as it
+                // was keeps the earlier time.
+                if (res.totalScore != oldTotalScore)
+                {
+                    RecordScoreReach(playerId, DateTime.Now);
+                }
 
                 // The other roles only learn the new total, not the board.
                 StarlistOnlineRemoveNtf roundRemoveNtf = new StarlistOnlineRemoveNtf();
@@ -692,10 +713,13 @@
         /// <returns></returns>
         public ulong GetWinnerId()
         {
-            // Max throws on an empty lstRoles. On a tie, the first role in lstRoles with the top
-            // score wins.
+            // Max throws on an empty lstRoles. On a tie, the role that reached the top score first
+            // wins; OrderBy is stable, so roles with the same reach time keep their lstRoles order.
             int maxScore = lstRoles.Max(x => x.roundInfo.totalScore);
-            var winRole = lstRoles.Find(x => x.roundInfo.totalScore == maxScore);
+            var winRole = lstRoles
+                .Where(x => x.roundInfo.totalScore == maxScore)
+                .OrderBy(x => GetScoreReachTime(x.roleid))
+                .FirstOrDefault();
             if (winRole == null)
             {
                 LogSys.Warn($"[StarlistOnlineRoom][GetWinnerId]消星星获取胜利者id失败");
@@ -704,6 +728,31 @@
             return winRole.roleid;
         }
 
+
+
+        /// <summary>
+        /// 记录角色达到当前总分的时间
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <param name="reachTime"></param>
+        void RecordScoreReach(ulong roleid, DateTime reachTime)
+        {
+            roundInfo.mapScoreReachTime[roleid] = reachTime;
+        }
+
+        /// <summary>
+        /// 获取角色达到当前总分的时间，没有记录时视为最晚
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <returns></returns>
+        public DateTime GetScoreReachTime(ulong roleid)
+        {
+            if (roundInfo.mapScoreReachTime.TryGetValue(roleid, out DateTime reachTime))
+            {
+                return reachTime;
+            }
+            return DateTime.MaxValue;
+        }
 
 
         void InitStarBlockType()
